The guide panel can only be paged by hitting the small numbered buttons, so reading it in order means aiming at a different button for every page. Let players turn pages by clicking the picture: left click forward, right click back, stopping at both ends.

Right now the only page change made from player input here is OnNavButtonClicked, which turns a button's number into Index = number - 1. That suits jumping to a known page, but a guide is mostly read front to back, and for that the player has to find and hit a new target each time. The picture is probably the largest thing on the panel, yet PanelGuide is a plain MonoBehaviour with no pointer handling, so clicking the picture does nothing in this class.

I make the panel an IPointerClickHandler. Separate next and previous methods in the style of OnButtonCloseClicked would need extra buttons built and wired elsewhere, and polling keys would tie the panel to one input backend. Pointer events come through the same event system the uGUI buttons rely on. Clicks on a child without its own click handler bubble up to the panel, so I compare the pressed object with image.gameObject; otherwise a click on the text or background would turn the page too.

With three pages and Index 0, a left click on the picture leaves Index at 0 today; with the handler the target is 1 and the second page is selected. At Index 2 a left click gives target 3, which is not below the count of 3, so the page stays. A right click at Index 0 gives -1 and is likewise ignored. I stop at the ends instead of wrapping, so the reader can tell the guide is finished. The middle button is ignored, and the numbered buttons keep their own path.

Two things still have to be checked: that the picture sits under the panel's object, which is probably so, and that it accepts raycasts. Tests should pin down a forward and a backward step, both ends, a middle click, and a press that starts outside the picture. Touch has no right click, so going back there still relies on the numbers.

@@ -7,9 +7,10 @@
 using Newtonsoft.Json;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PanelGuide : MonoBehaviour
+public class PanelGuide : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private GuideNavButton guideNavButtonTemplate;
     [SerializeField] private Transform guideNavButtonContainer;
@@ -106,6 +107,25 @@
     {
         Index = number - 1;
     }
+
+    /// <summary>
+    /// A left click on the picture turns to the next page, a right click to the previous one.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks on other children, such as the text, bubble up to the panel as well.
+        if (eventData.pointerPressRaycast.gameObject != image.gameObject || eventData.button == PointerEventData.InputButton.Middle)
+        {
+            return;
+        }
+
+        var target = eventData.button == PointerEventData.InputButton.Right ? Index - 1 : Index + 1;
+        // The first and last pages are hard stops; the guide does not wrap around.
+        if (target >= 0 && target < guideRoot.GuideItems.Count)
+        {
+            Index = target;
+        }
+    }
     
     public void OnButtonCloseClicked()
     {
